The tilt search in RotationCorrector's Correction is written out four times: a +X try, a -X fallback, a +Z try and a -Z fallback. Each copy repeats the same rotate, measure, accept-or-restore steps. The "layer 8 or 14 counts as ground" test is also repeated in both raycast loops. A change to how a step is judged, or to which layers count as ground, has to be made in several places and is easy to miss. The method should state each rule once and behave exactly as it does now for callers.

Correction does three things in sequence. It casts a short ray along the object's own down direction to learn whether ground is under the center. It casts one ray toward each step object and sums the normals of the first ground hits. Then it nudges the rotation toward that summed normal. In both raycast loops, a hit counts as ground when its game object's layer is 8 or 14. That two-clause condition is written twice, inside two nearly identical loops that scan a RaycastHit array and break on the first match.

The rotation part is where most of the repetition sits. Inside the `startAngle > maxDifference && !correctionPause` block, the same pattern appears four times. The code calls transform.Rotate by a signed mFactor on one axis, computes `Vector3.Angle(calcNormal, transform.up)` into calcAngle1, and checks whether that is below startAngle and whether `Vector3.Angle(transform.up, Vector3.up) < rotateLimit`. If both hold, it records the new angle and rotation. If not, it snaps back to maxRotation. The positive try on each axis nests its negative fallback inside its else branch. The negative fallback restores maxRotation itself when it also fails. The acceptance condition is copied verbatim four times, and one of the copies even carries a stray blank line. That shows how easily the copies drift apart in form. Nothing stops them drifting apart in meaning too.

I want the acceptance rule, meaning "lower angle and within rotateLimit, otherwise restore", to exist in exactly one place. The natural unit is a single attempted rotation. It applies a set of Euler angles, measures, and then either commits to the new best angle and rotation or puts the transform back to the best rotation. It also reports whether the attempt was kept. On top of that sits one axis step: try the positive rotation, and only if it is rejected, try the negated one. With those two pieces the whole search block becomes two calls, one with (mFactor, 0, 0) and one with (0, 0, mFactor).

The state the copies share is startAngle and maxRotation. Both are locals of Correction, and startAngle is read after the search. startAngle feeds the closing `calcNormal == Vector3.up && startAngle <= maxDifference` check that sets correctionPause. So the helpers must update them in place, and passing them by ref keeps that flow. I considered promoting them to fields. That would spread per-call state across the object, and it would leave open whether a stale value from a previous call could leak in. ref parameters keep their lifetime exactly what it is now. calcNormal is already a field, so the helper can read it directly, the same way the inline code does.

I need to confirm that the order of effects stays identical. Today a failed positive try does `transform.rotation = maxRotation` and then rotates by the negative amount from that restored rotation. The helper does the same: the failed attempt restores to the best rotation before returning false, and the axis step then applies the negated vector. A failed negative try restores to maxRotation, exactly as the innermost else does now. A successful positive try skips the negative one, which matches the nesting. The Z axis starts from whatever rotation the X step left behind, because the helper never resets between axes. transform.Rotate with a Vector3 rotates in local space by default, just like the three-float overload, so switching to a vector argument changes nothing.

For the ground test I want one small function that finds the first hit in a RaycastHit array whose layer is 8 or 14, and returns its index or -1. The downward ray then reduces to "index is not negative". The step loop adds `hits[index].normal` when the index is valid. The scan order is the order RaycastAll returns, and the first match wins, so this is identical to the current break-on-first-match loops. Returning an index rather than a bool lets both loops share the function, because only the step loop needs the normal. I keep the layer numbers as they are, inline in that one function. Naming them would mean guessing what layer 14 is for.

Here is a worked case. Suppose the sum of step normals gives startAngle 32. mFactor is then 32 / 16 = 2. Rotating +2 about X gives 30, which is below 32, so startAngle becomes 30 and maxRotation takes the new rotation. The -X try is skipped. Rotating +2 about Z gives 31, which is not below 30. The rotation is restored and -2 about Z is tried, giving 28, which is accepted. The call ends with startAngle 28. The current nested code follows exactly the same path, since every decision is the same comparison applied to the same transforms.

A second case is flat ground. calcNormal is Vector3.up and the object is tilted 0.8 degrees. startAngle is 0.8, which is not above maxDifference 1, so the search block is skipped in both versions. The final check sets correctionPause to true. That pause flag is what the player movement code reads before and after calling Correction, so it must keep getting the same value. Nothing in the new helpers touches correctionPause, and the two statements that set it stay where they are.

On edge cases: when calcNormal is the zero vector, which happens when ground was found but no step ray hit, Vector3.Angle with a zero vector returns 0. startAngle is then 0 and the search never runs. That holds before and after. rotateLimit is 360 while Vector3.Angle never exceeds 180, so the limit test currently always passes. I still keep it, inside the single helper, because removing it would change the rule the moment someone lowers rotateLimit. Now that limit lives in one condition instead of four.

The public surface stays the same. Correction keeps its signature, correctionPause remains a public bool, and the serialized steps and center fields are untouched. Components added from code or looked up with GetComponent see no difference. The new methods are private. The comment above the search block still describes the algorithm accurately, including that a failed try is undone through maxRotation, so it can stay. The comments about the down ray only deciding presence and about normals being summed unnormalized also remain true.

A test should pin down the observable sequence rather than the structure. Given a fixed calcNormal and starting rotation, one Correction call should produce the same final transform.rotation and the same correctionPause value as before. That should hold for the case where +X is accepted, for the case where +X fails and -X is accepted, and for the case where both fail on an axis and the rotation is left unchanged. A scene with colliders on layers 8 and 14, plus one on another layer placed earlier along a step ray, would confirm that non-ground hits are still skipped and that the first ground hit supplies the normal.

@@ -31,23 +31,16 @@
 		// This two-unit ray only decides whether ground is present. Its normal is never added to
 		// calcNormal.
 		RaycastHit[] downHits = Physics.RaycastAll(center.position, -transform.up, 2);
-		for(int j = 0; j < downHits.Length; j++){
-			if(downHits[j].transform.gameObject.layer == 8 || downHits[j].transform.gameObject.layer == 14){
-				groundFound = true;
-				break;
-			}
-		}
+		groundFound = FirstGroundHit(downHits) >= 0;
 
 
 		for(int i = 0; i < steps.Length; i++){
 			RaycastHit[] hits = Physics.RaycastAll(center.position, steps[i].transform.position - center.position, magnitudes[i]);
-			for(int j = 0; j < hits.Length; j++){
-				if(hits[j].transform.gameObject.layer == 8 || hits[j].transform.gameObject.layer == 14){
-					// Normals are summed without normalizing. Vector3.Angle ignores length, so
-					// only the direction of the sum matters.
-					calcNormal += hits[j].normal;
-					break;
-				}
+			int groundHit = FirstGroundHit(hits);
+			if(groundHit >= 0){
+				// Normals are summed without normalizing. Vector3.Angle ignores length, so
+				// only the direction of the sum matters.
+				calcNormal += hits[groundHit].normal;
 			}
 		}
 		// With no hits at all, the object levels toward world up. If ground was found but no step
@@ -72,42 +65,8 @@
 		// Greedy search: try +X, then -X, keep whichever lowers the angle, and repeat for Z. A
 		// failed try is undone through maxRotation.
 		if(startAngle > maxDifference && !correctionPause){
-			transform.Rotate(mFactor, 0, 0);
-			float calcAngle1 = Vector3.Angle(calcNormal, transform.up);
-			if(calcAngle1 < startAngle && Vector3.Angle(transform.up, Vector3.up)< rotateLimit){
-				startAngle = calcAngle1;
-				maxRotation = transform.rotation;
-			} else {
-				transform.rotation = maxRotation;
-				transform.Rotate(-mFactor, 0, 0);
-				calcAngle1 = Vector3.Angle(calcNormal, transform.up);
-				if(calcAngle1 < startAngle && Vector3.Angle(transform.up, Vector3.up)< rotateLimit){
-					startAngle = calcAngle1;
-					maxRotation = transform.rotation;
-				} else {
-					transform.rotation = maxRotation;
-				}
-			}
-
-			transform.Rotate(0, 0, mFactor);
-			calcAngle1 = Vector3.Angle(calcNormal, transform.up);
-			if(calcAngle1 < startAngle && Vector3.Angle(transform.up, Vector3.up)< rotateLimit){
-				startAngle = calcAngle1;
-				maxRotation = transform.rotation;
-			} else {
-				transform.rotation = maxRotation;
-				transform.Rotate(0, 0, -mFactor);
-				calcAngle1 = Vector3.Angle(calcNormal, transform.up);
-				if(calcAngle1 < startAngle && Vector3.Angle(transform.up, Vector3.up)< rotateLimit){
-					startAngle = calcAngle1;
-					maxRotation = transform.rotation;
-
-				} else {
-					transform.rotation = maxRotation;
-				}
-
-			}
-
+			TryAxisStep(new Vector3(mFactor, 0, 0), ref startAngle, ref maxRotation);
+			TryAxisStep(new Vector3(0, 0, mFactor), ref startAngle, ref maxRotation);
 		}
 
 		// Level on flat ground within 1°: correction pauses until a non-up normal is seen.
@@ -116,4 +75,37 @@
 		}
 	}
 
+	// Index of the first hit on a ground layer (8 or 14), or -1 when there is none.
+	private static int FirstGroundHit(RaycastHit[] hits) {
+		for(int j = 0; j < hits.Length; j++){
+			int layer = hits[j].transform.gameObject.layer;
+			if(layer == 8 || layer == 14){
+				return j;
+			}
+		}
+		return -1;
+	}
+
+	// Tries the positive step on one axis and, only if it is rejected, the negative step.
+	private void TryAxisStep(Vector3 step, ref float bestAngle, ref Quaternion bestRotation) {
+		if(TryRotation(step, ref bestAngle, ref bestRotation)){
+			return;
+		}
+		TryRotation(-step, ref bestAngle, ref bestRotation);
+	}
+
+	// Applies one rotation and keeps it if it lowers the angle to calcNormal within rotateLimit;
+	// otherwise the transform goes back to bestRotation.
+	private bool TryRotation(Vector3 eulers, ref float bestAngle, ref Quaternion bestRotation) {
+		transform.Rotate(eulers);
+		float calcAngle = Vector3.Angle(calcNormal, transform.up);
+		if(calcAngle < bestAngle && Vector3.Angle(transform.up, Vector3.up)< rotateLimit){
+			bestAngle = calcAngle;
+			bestRotation = transform.rotation;
+			return true;
+		}
+		transform.rotation = bestRotation;
+		return false;
+	}
+
 }
